The scan mode flags are used as a bit mask all over the reader code, but the enum is not declared as a set of flags. A combined value prints as a bare number, there is no named value for "nothing set", and every caller has to mask, test and toggle bits by hand. Converting between the raw scan mode word and the flags is not shared either. I want the flags to behave as a proper bit set, with shared helpers for converting, testing, toggling and listing them, and for spotting bits the library does not know.

ScanModeFlags lists eleven single-bit values, from Enable at 0x01 up to Beep at 0x400. Each doc comment describes one bit of the scan mode word, so the type is a bit set by design. The reader code treats it that way too: RfidReader has a private ConvertScanModeToFlags that takes a short scan mode and returns ScanModeFlags. The enum declaration does not say so, though. It has no Flags attribute and no zero member, and its summary still calls it "a unique identifier for a scan mode flag", as if each value stood alone.

This matters in practice. If a reader reports a scan mode of 0x0031, the cast gives Enable | Rssi | Data. Without the Flags attribute, ToString on that value returns "49". In a log or a UI that number is useless. A scan mode of zero, meaning receiver inactive and every option off, has no name at all and prints as "0". Adding the Flags attribute and a None = 0x00 member makes the same values print as "Enable, Rssi, Data" and "None". That is the single most visible improvement, and it changes no numeric value.

The other gap is that nothing shared handles the arithmetic. Converting a raw short into flags, converting flags back into the word the reader expects, testing whether a flag is set, and turning one flag on or off are all done inline. The private converter in RfidReader probably repeats some of that, and other code probably masks by hand as well. Nothing states which bits the library actually understands. A firmware that sets bit 11 or higher would produce an enum value with undefined bits, and nobody would notice.

I want the known bits named once. The file has an empty Constants region between the delegates and the enumerations, so it was clearly meant to hold exactly this kind of definition. I will put a small static class there, ScanModeConstants, holding KnownBitsMask = 0x07FF and KnownBitCount = 11. The mask covers bits 0 through 10, which is Enable through Beep. It includes the Unknown bit at 0x02, because that bit is part of the documented word even though its meaning is unclear. Masking it away would lose information the reader really sends.

The helpers go in a new Extensions region at the end of the namespace, as a static ScanModeFlagsExtensions class. FromScanMode(short) masks the raw word with KnownBitsMask and casts the result. GetUnknownBits(short) returns what the mask drops, so a caller can log unexpected firmware bits instead of silently carrying them. ToScanMode is an extension on the flags. It masks again before narrowing to short, so a flags value assembled by casting an arbitrary int cannot leak bits above Beep into a command. IsSet, With and GetSetFlags cover testing, toggling and listing.

I considered putting an All member into the enum instead of a separate mask constant. I rejected it. With the Flags attribute, ToString of a fully set value would collapse to "All", and GetValues would return that combined member next to the single bits, so every enumeration would need to filter it out. A constant outside the enum keeps the member list to the real bits plus None.

I also considered making the private ConvertScanModeToFlags in RfidReader public, or moving it here. It belongs to the reader class and may carry reader-specific handling I should not change, so I will leave it alone. The new FromScanMode sits beside it as a general helper. Whether RfidReader later calls the shared one still has to be checked separately.

IsSet is written as (flags & flag) == flag rather than with Enum.HasFlag. The semantics are the same, all given bits must be set, but it avoids boxing. That matters on a path that may run for every scanned TAG. Passing None returns true, the same as HasFlag. I will document that choice instead of special-casing it.

With(flags, flag, enabled) returns flags | flag when enabling and flags & ~flag when disabling. The complement of an enum is fine for an int-backed enum, and the high bits it sets are cleared by the AND. Because the method returns a new value instead of mutating, it fits naturally where callers already build a scan mode word from pieces.

GetSetFlags lists the single-bit members that are set, using Enum.GetValues, Cast and Where from System.Linq. The file already imports that namespace, so no new using is needed. None is filtered out explicitly. Otherwise (flags & None) == None would be true for every value and None would appear in every list. Enum.GetValues returns members sorted by value, so the result comes out in ascending bit order without an extra sort. Undefined bits above Beep never show up, because only declared members are checked.

Two examples. A raw word of 0x0811 today would be cast to a value that prints as "2065". With the new code, FromScanMode returns Enable | Rssi, which prints "Enable, Rssi", and GetUnknownBits returns 0x0800. A raw word of 0x0000 becomes None, ToScanMode gives back 0, and GetSetFlags returns an empty array. A negative short such as -1 is masked to 0x07FF, so every known flag is set and the sign extension is discarded. ToScanMode of that value gives back 0x07FF, not -1. I think that asymmetry is right for a value that will be sent to the reader.

There is one change callers can notice. ToString of a ScanModeFlags value now yields comma-separated names instead of a number whenever more than one bit is set, and "None" for zero. I know of no code that parses that text, and single-bit values print exactly as before. Every existing member keeps its value, so casts, comparisons and the field types in RfidReader and elsewhere compile and behave as they do today. The enum summary gets reworded because its present text would be wrong once the type is explicitly a bit set.

A test should pin down the following cases. FromScanMode(0x0031) equals Enable | Rssi | Data. FromScanMode(0x0811) drops bit 11, and GetUnknownBits on the same word returns 0x0800. ToScanMode round-trips every value from 0 through 0x07FF. ToString of a combined value lists the names. With on a set flag and false clears only that flag. GetSetFlags on None is empty, and on a full mask it returns all eleven single bits in order, with no None among them.

@@ -99,15 +99,36 @@
 
 #endregion Delegates
 #region Constants
+
+    /// <summary>
+    /// Constants describing the scan mode word exchanged with the reader.
+    /// </summary>
+    public static class ScanModeConstants
+    {
+        /// <summary>
+        /// Mask of all scan mode bits known to this library (bit 0 [Enable] to bit 10 [Beep]).
+        /// </summary>
+        public const short KnownBitsMask = 0x07FF;
+        /// <summary>
+        /// Number of scan mode bits known to this library.
+        /// </summary>
+        public const int KnownBitCount = 11;
+    }
+
 #endregion Constants
 #region Enumeration
 
     /// <summary>
-    /// Specifies a unique identifier for a scan mode flag.
-    /// </summary>
+    /// Specifies the set of flags of a scan mode word. Values can be combined bitwise.
+    /// </summary>
+    [Flags]
     public enum ScanModeFlags
     {
         /// <summary>
+        /// No flag set: receiver inactive and all options off.
+        /// </summary>
+        None = 0x00,
+        /// <summary>
         /// Enable bit [1]: Receiver active or inactive [0].
         /// </summary>
         Enable = 0x01,
@@ -609,4 +630,64 @@
         RestoreRfPower = 0x06
     }
 #endregion Enumeration
+#region Extensions
+
+    /// <summary>
+    /// Helper methods for working with scan mode flags.
+    /// </summary>
+    public static class ScanModeFlagsExtensions
+    {
+        /// <summary>
+        /// Converts a raw scan mode word into scan mode flags. Bits not known to this library are ignored.
+        /// </summary>
+        public static ScanModeFlags FromScanMode(short scanMode)
+        {
+            return (ScanModeFlags)(scanMode & ScanModeConstants.KnownBitsMask);
+        }
+
+        /// <summary>
+        /// Returns the bits of a raw scan mode word which are not known to this library.
+        /// </summary>
+        public static short GetUnknownBits(short scanMode)
+        {
+            return (short)(scanMode & ~ScanModeConstants.KnownBitsMask);
+        }
+
+        /// <summary>
+        /// Converts scan mode flags into the raw scan mode word sent to the reader. Bits not known to this library are cleared.
+        /// </summary>
+        public static short ToScanMode(this ScanModeFlags flags)
+        {
+            return (short)((int)flags & ScanModeConstants.KnownBitsMask);
+        }
+
+        /// <summary>
+        /// Returns true when all given flags are set. Passing None always returns true.
+        /// </summary>
+        public static bool IsSet(this ScanModeFlags flags, ScanModeFlags flag)
+        {
+            return (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns a copy of the flags with the given flag(s) set or cleared.
+        /// </summary>
+        public static ScanModeFlags With(this ScanModeFlags flags, ScanModeFlags flag, bool enabled)
+        {
+            return enabled ? (flags | flag) : (flags & ~flag);
+        }
+
+        /// <summary>
+        /// Returns the single flags which are set, in ascending bit order. None is never part of the result.
+        /// </summary>
+        public static ScanModeFlags[] GetSetFlags(this ScanModeFlags flags)
+        {
+            return Enum.GetValues(typeof(ScanModeFlags))
+                .Cast<ScanModeFlags>()
+                .Where(f => f != ScanModeFlags.None && (flags & f) == f)
+                .ToArray();
+        }
+    }
+
+#endregion Extensions
 } // namespace
